In the privacy list, any mode other than kiosk or a fixed municipality builds its entries by matching the stored favorites against the loaded municipality list. When that list is not loaded, for example on a first start without a network connection, the page stays completely empty. This happens even though the user has favorites stored and the privacy text is the same for all of them. The user should still see one privacy entry per stored favorite in that situation, most recently used first. Entries that cannot be given a name should be left out.

In the non-kiosk, non-fixed modes, loadListData reads FavoritenView.gemeinden into gemeindelist. It only builds favoriteList when that list is non-null and has at least one element. Inside that branch it joins the loaded municipalities with SqlDatabase.gemeindeFavoriteGetList() on Gnr, sets the exclusive HasApp/HasAmtswege/HasMapfinder flags from the municipality, and orders by LastUsed descending. The comment above the condition says it openly: a null or empty municipality list leaves favoriteList empty, so nothing is shown.

That is the gap. The stored favorites live in the local database and do not depend on the municipality list having been fetched. The text every entry shows is the same AppResourceTexts.txtDatenschutzInfo, so nothing about the entry itself needs the loaded list. Only the join needs it, and today the page shows nothing at all instead of falling back. The privacy information is exactly the kind of page a user should be able to open in any state of the app.

I want the else branch of the gemeindelist check to build entries from the stored favorites alone. I keep this in a separate private static method next to loadListData rather than inline, because loadListData is already a long chain of mode branches. The fallback has enough rules of its own (naming, skipping, ordering, duplicates) to deserve its own comment. The method returns a List<gemeindeFavorite>, which is assigned to favoriteList. The existing tail then stays untouched: the non-empty check, BeginInvokeOnMainThread and the datenschutzItem construction.

The names need the most care. In the join path the name comes from gmd.Name, the municipality record, and that is not available here. The stored favorite is a gemeindeFavorite and probably carries a Name, but I cannot count on it being filled. The fixed-Gnr branches already show a reliable source: SqlDatabase.gemeindeKonfigGet returns a gemeindeKonfig with MobileName, which they use as the name. So the fallback asks gemeindeKonfigGet(fav.Gnr) first and uses MobileName when it is not blank. Otherwise it uses fav.Name. If both are blank, the favorite is skipped. Skipping is required, not cosmetic: the item loop calls gmd.Name.Trim(), which would throw on a null name inside the main-thread callback.

The flags are the second question. Without the municipality record, HasAmtswege and HasMapfinder cannot be derived, and datenschutzItem only takes HasApp anyway. I copy HasApp from the stored favorite, which is probably whatever was saved with it. If nothing was saved, it is false, the same value the TalroNo and CompanyGreen branches use. I leave HasAmtswege and HasMapfinder at their defaults because nothing downstream in this file reads them.

Ordering stays as the join path has it: OrderByDescending on LastUsed, applied to the stored favorites before filtering. The fallback list comes out in the same most-recent-first order a user already knows from the normal case.

Duplicates are something the join never had to think about, because each stored favorite matched at most one municipality. Reading the table directly, I would rather not show the same municipality twice if the table ever holds a Gnr more than once. So I skip a favorite when the result already contains an entry with that Gnr, checked with result.Any(x => x.Gnr == fav.Gnr). Thanks to the ordering, the most recently used record wins. I use Any instead of a set keyed on Gnr so I do not have to commit to the exact numeric type of Gnr here.

gemeindeFavoriteGetList() is passed straight into Join today, so it returns a sequence of favorites. I hold it as IEnumerable<gemeindeFavorite> and guard against null, returning the empty result. An empty result behaves exactly as today: favoriteList.Any() is false and nothing is posted to the main thread.

I considered two alternatives. One is to keep favorites whose Gnr is missing from a loaded list, since the join drops them. That would change behaviour in the normal online case, where dropping them is probably deliberate because the municipality is no longer offered. I leave that path alone: a non-empty gemeindelist still joins exactly as before, even if the join yields nothing. The other is to make the fallback opt-in through a constructor flag. The only place that creates this view uses the parameterless constructor and would have to change to get the benefit, and there is no case where an empty page is preferable. So the fallback is simply the default.

Two comments become false and need mending. The header says "any other mode joins the stored favorites with FavoritenView.gemeinden". It must also say what happens when that list is not loaded. The inline comment above the gemeindelist check says nothing is shown in that case. The kiosk and fixed-Gnr branches, and their comment about a missing configuration leaving the list empty, are unchanged.

An example. Say FavoritenView.gemeinden is null and the database holds two favorites: Gnr 30101 with LastUsed at 10:00, and Gnr 30202 with LastUsed at 11:00. Only 30202 has a stored configuration, with MobileName "Name B". The favorite 30101 carries Name "Name A". Today favoriteList stays empty and the page is blank. With the fallback, the page shows two entries. "Name B" with Gnr 30202 comes first because of the later LastUsed, and its name is taken from the configuration. "Name A" with Gnr 30101 follows, named from the favorite. Both show txtDatenschutzInfo, and onrgnr is "30202" and "30101".

A second example. gemeindelist is empty, and there is a single favorite with Gnr 30303 that has no configuration and a blank Name. The old lines give an empty page. The new lines skip that favorite and also give an empty page, without reaching the Trim call. If gemeindelist is non-empty, nothing differs from today.

A test should pin down several things. A null and an empty gemeindelist both produce entries from stored favorites in LastUsed-descending order. MobileName takes precedence over the favorite's Name, and a favorite with neither is skipped. A Gnr stored twice yields one entry. A non-empty gemeindelist still drops favorites it does not contain. The kiosk and fixed-Gnr modes never reach the fallback.

@@ -2,8 +2,9 @@
  * Lists one privacy-information entry per municipality and opens its text in the generic Text
  * view. The municipalities depend on the run mode. Kiosk mode uses the kiosk's own configuration.
  * The TalroNo, IxraLio and CompanyGreen modes each use one fixed Gnr read from SqlDatabase. Any
- * other mode joins the stored favorites with FavoritenView.gemeinden. Each municipality becomes a
- * datenschutzItem with the same info text, added to Items on the main thread.
+ * other mode joins the stored favorites with FavoritenView.gemeinden, or uses the stored favorites
+ * alone when that list is not loaded. Each municipality becomes a datenschutzItem with the same
+ * info text, added to Items on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             {
                 List<gemeindeListItem> gemeindelist = FavoritenView.gemeinden;
 
-                // A null or empty municipality list leaves favoriteList empty, so nothing is
-                // shown.
+                // A null or empty municipality list falls back to the stored favorites alone, so
+                // the privacy information can still be opened before the list has been loaded.
                 if(gemeindelist != null && gemeindelist.Any())
                 {
                     // The join keeps only favorites whose Gnr is in the loaded municipality list,
@@ -106,6 +107,10 @@
                                         HasAmtswege = (gmd.HasAmtswege && !gmd.HasApp),
                                         HasMapfinder = (gmd.HasMapfinder && (!gmd.HasAmtswege && !gmd.HasApp))
                                     }).OrderByDescending(x => x.LastUsed));
+                }
+                else
+                {
+                    favoriteList = storedFavoritesWithoutGemeindeList();
                 }
             }
 
@@ -130,5 +135,38 @@
                 });
             }
         }
+
+        // Builds the entries from the stored favorites alone, for when the municipality list is not
+        // loaded. The name comes from the stored configuration where there is one, otherwise from
+        // the favorite itself; favorites without any name are skipped. Without the municipality
+        // list only HasApp as stored with the favorite is known. The most recently used come
+        // first, and a Gnr stored more than once is listed only once.
+        private static List<gemeindeFavorite> storedFavoritesWithoutGemeindeList()
+        {
+            List<gemeindeFavorite> result = new List<gemeindeFavorite>();
+            IEnumerable<gemeindeFavorite> stored = SqlDatabase.gemeindeFavoriteGetList();
+            if (stored == null)
+                return result;
+
+            foreach (gemeindeFavorite fav in stored.OrderByDescending(x => x.LastUsed))
+            {
+                if (result.Any(x => x.Gnr == fav.Gnr))
+                    continue;
+
+                gemeindeKonfig g = SqlDatabase.gemeindeKonfigGet(fav.Gnr);
+                string name = (g != null && !string.IsNullOrWhiteSpace(g.MobileName)) ? g.MobileName : fav.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                result.Add(new gemeindeFavorite()
+                {
+                    Gnr = fav.Gnr,
+                    Name = name,
+                    LastUsed = fav.LastUsed,
+                    HasApp = fav.HasApp
+                });
+            }
+            return result;
+        }
     }
 }
